Looking up business objects by a long list of ids is awkward today. An id list can drop its repeats but cannot be divided, so a large one goes into a single query, and database servers limit how many parameters a query may carry. A typed collection can take only one result list, when it is created, so results from several queries have to be joined by hand, and nothing restores the requested order.

Support the whole round trip: divide an id list into query-sized parts without repeats, collect several results in one collection, read the ids back, and sort by a requested id order. Existing use must behave as before.

IdCollection is a plain list of integers with one operation of its own, GetUniqueValues, which returns each id once in the order first seen. BOMCollection is a plain typed list whose only addition is a constructor that casts every element of an untyped IList to T and adds it. Between them they cover a lookup that fits in one query and returns one list, and nothing larger than that.

The gap shows when the id list is long. Every id in an IN clause normally becomes a parameter, and database servers limit either the parameters or the length of the list. GetUniqueValues shortens the list only when there are repeats; a few thousand distinct ids remain a few thousand. Several data-access classes, AssetPermissionDAO and AuditedSoftwareDAO among them, already call GetUniqueValues on the ids they receive, and LockableDAO builds a list it calls batchIds, so dividing ids is probably a need that is met locally at present.

The splitting belongs on IdCollection, since that type already owns the question of what a clean id list is. GetBatches starts from GetUniqueValues and not from the raw list. If the raw list were cut up, an id that occurs in two parts would be queried twice, and its record would appear twice in the joined result. A single query with a repeated id in its IN clause does not do that, so removing repeats first keeps a divided lookup equivalent to an undivided one.

I fix the size at 1000 in a public constant, MaxBatchSize, and do not ask for it as an argument. The limit is a property of the database side, and letting each caller choose a number only spreads guesses around. A thousand is a conservative figure that leaves room for a query's other parameters on common servers. Whether a particular query repeats its id list several times, and so needs smaller parts, still has to be checked when that query adopts this.

Take ids 1 to 2500 followed by another 1, which is 2501 entries. Today the best the class offers is GetUniqueValues, one list of 2500. With GetBatches the same input gives three collections of 1000, 1000 and 500 ids, in the original order, with the trailing 1 gone. Math.Min handles the short last part, and that is the reason the System namespace has to be imported.

The boundaries fall out of the loop condition. An empty list never enters the loop, so the result has no batches and a caller that iterates runs no query at all, which is better than sending an empty IN clause. Exactly 1000 distinct ids give one batch, because the next start, 1000, is no longer below the count. With 1001 there are two, the second holding a single id. The batches are new collections, so changing one leaves the source list alone.

Once there are several queries there are several result lists, and the BOMCollection constructor accepts just one. AddRange, inherited from List, does not help, because it wants a typed sequence while the data-access results arrive as a non-generic IList. I therefore move the casting loop into a public method, AddItems, and let the constructor call it. Construction from one list performs the same casts in the same order, and an element of the wrong type still fails at the same cast.

Reading the ids back is the other direction of the trip. GetIds returns the items' ids in collection order, repeats included, because removing them is already GetUniqueValues' job and hiding it here would lose information. A caller can use the result to feed the next lookup or to see which requested ids came back with nothing.

BOMCollection places no constraint on T, and adding one could break any derived collection whose element type does not satisfy it. So I cast each item to IIdentifiable of int at the point where an id is needed. A collection of something without such an id keeps compiling and working, and only the id operations throw InvalidCastException for it. That matches the existing habit of casting plainly and letting a mismatch surface. A null item likewise fails when its id is read, which I accept, since it has no id to report.

Order needs its own step, because neither a single query nor a joined set of results promises to follow the requested ids. SortByIds maps each distinct requested id to its position and sorts by that. Suppose the request is 7, 3, 7, 9 and the rows arrive with ids 3, 7, 12. Today the collection simply holds 3, 7, 12. After sorting, 7 has position 0 and 3 has position 1, while 12 was never requested and gets position 3, the count of distinct ids, so the order becomes 7, 3, 12. The missing 9 leaves no hole.

I use LINQ's OrderBy here and not List.Sort, because OrderBy is stable: items with equal ids, and all the unrequested ones at the end, keep the order they had. List.Sort gives no such promise. The dictionary avoids searching the id list for every item, which would hurt at exactly the sizes this is meant for. The sorted list is complete before the collection is cleared, so a failed cast during sorting leaves the contents untouched.

Tests should pin the batch counts at 0, 1000, 1001 and 2500 distinct ids, and check that a repeat lying more than a thousand entries away from its first occurrence appears only once across all batches. For the collection, they should check that two AddItems calls append in order, that the constructor still takes a single list as before, that GetIds keeps repeats, and that the 7, 3, 7, 9 example sorts as described. One more case should show that an element type without an integer id still works for construction and adding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,12 @@
 	/// </summary>
 	public class IdCollection : List<int>
 	{
+		/// <summary>
+		/// The most ids that one batch holds. Database servers limit the number of
+		/// parameters in a query, so longer lists have to be looked up in parts.
+		/// </summary>
+		public const int MaxBatchSize = 1000;
+
 		public IdCollection()
 		{
 		}
@@ -89,10 +96,28 @@
 		{
 			return new IdCollection(this.Distinct());
 		}
+
+		/// <summary>
+		/// The unique ids, in the order first seen, split into batches of at most
+		/// MaxBatchSize. An empty list has no batches.
+		/// </summary>
+		public List<IdCollection> GetBatches()
+		{
+			// Repeats go first, or an id in two batches would return its record twice.
+			IdCollection unique = GetUniqueValues();
+			List<IdCollection> batches = new List<IdCollection>();
+			for (int start = 0; start < unique.Count; start += MaxBatchSize)
+			{
+				int size = Math.Min(MaxBatchSize, unique.Count - start);
+				batches.Add(new IdCollection(unique.GetRange(start, size)));
+			}
+			return batches;
+		}
 	}
 
 	/// <summary>
-	/// Base of the typed collections of business objects.
+	/// Base of the typed collections of business objects. A collection can gather
+	/// the results of several queries and be sorted by the ids that were asked for.
 	/// </summary>
 	public class BOMCollection<T> : List<T>
 	{
@@ -105,10 +130,58 @@
 		/// </summary>
 		public BOMCollection(IList list)
 		{
+			AddItems(list);
+		}
+
+		/// <summary>
+		/// Appends the items of a further list that the data-access layer returned.
+		/// </summary>
+		public void AddItems(IList list)
+		{
 			foreach (object o in list)
 			{
 				Add((T)o);
 			}
 		}
+
+		/// <summary>
+		/// The ids of the items, in the order of the collection, repeats included.
+		/// The items must be identifiable by an integer Id.
+		/// </summary>
+		public IdCollection GetIds()
+		{
+			return new IdCollection(this.Select(item => GetId(item)));
+		}
+
+		/// <summary>
+		/// Sorts the items into the order of the given ids. Items whose id is not
+		/// among them go to the end, in their present order.
+		/// The items must be identifiable by an integer Id.
+		/// </summary>
+		public void SortByIds(IdCollection ids)
+		{
+			IdCollection unique = ids.GetUniqueValues();
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			for (int i = 0; i < unique.Count; i++)
+			{
+				positions.Add(unique[i], i);
+			}
+
+			// OrderBy is stable, so items that share a position keep their order.
+			List<T> sorted = this.OrderBy(item => GetPosition(item, positions)).ToList();
+			Clear();
+			AddRange(sorted);
+		}
+
+		private static int GetPosition(T item, Dictionary<int, int> positions)
+		{
+			int position;
+			return positions.TryGetValue(GetId(item), out position) ? position : positions.Count;
+		}
+
+		private static int GetId(T item)
+		{
+			return ((IIdentifiable<int>)item).Id;
+		}
 	}
 }
